Chain reports bad setup with errors that say nothing useful. A negative link count fails inside the list indexer with a generic "index out of range" error. A negative, NaN or infinite link distance is accepted without complaint. Drawing with a SpriteBatch when `Texture` or `AlternatingTexture` is unset ends in a bare null reference. A texture that is 80 texels high or shorter gives an infinite, NaN or negative scale and draws broken sprites with no error at all. Each of these should fail at once, with a message that names the argument or property at fault and says what it needs.

The constructor trusts its arguments. With a `linkCount` of -1, `i < linkCount + 1` is false on the first pass, so no points are created. The link loop also does nothing. The first line that fails is `First = Points[0]`, which throws the list's own ArgumentOutOfRangeException about an index. That message points at list internals, not at the argument the caller got wrong. A negative `linkDistance` is accepted and lays the points upward from the origin, although the comment says they hang downward. A NaN or infinite distance is also accepted and produces NaN or infinite positions that the simulator then has to cope with.

I want the constructor to check its arguments before it builds anything. `linkCount` must be zero or more, and zero stays legal because the existing comment describes that case as one point with First equal to Last. `linkDistance` must be finite and not negative. Both failures throw ArgumentOutOfRangeException with the parameter name and the actual value, which is the standard way to report this. The `linkCount` error keeps the same exception type as today, so any caller that catches it still works, but it now names `linkCount` instead of an index. I leave `pointMass` alone. What a zero or negative mass means to the physics code is probably defined there, and I would only be guessing.

Drawing has two separate problems, both in `DrawLink`. The first is that `texture` is whatever `Draw(SpriteBatch)` hands in: `Texture` for even links and `AlternatingTexture` for odd ones. If either property was never set, `texture.Width` throws a NullReferenceException. That message does not say which property is missing. For a chain with a single link only `Texture` matters, so the check has to happen for each texture as it is used, not once for both at the top of `Draw`. I pass the property name down to `DrawLink` as a string. The message can then say "Chain.Texture must be set" or "Chain.AlternatingTexture must be set". A chain with no links still draws nothing and needs no texture, as before.

The second problem is the scale divisor, `texture.Height - (2 * offset)`. It is integer arithmetic that is then promoted to float. With `offset` at 40, a texture 80 texels high gives a divisor of 0. A MaxDistance of 20 then gives an infinite scale, and a MaxDistance of 0 gives NaN. A texture 60 texels high gives -20. With a MaxDistance of 20 the scale becomes -1, and the sprite is quietly drawn flipped on both axes at full size. None of these is a sensible result, and today none of them raises an error. I compute the covered height once. If it is zero or less, I throw InvalidOperationException naming the property, its height and the 80 texels that are trimmed. The two scale lines then use that local value, so the arithmetic is stated once and the check guards exactly what is divided.

InvalidOperationException fits the texture errors because the object's state is wrong, not an argument to `Draw`. Clamping or skipping the bad link would hide a content mistake that the maintainer needs to see.

For valid input nothing changes. `new Chain(10, 20.0f, 10.0f)` and `new Chain(25, 30, 1)` pass both checks and build the same 11 and 26 points. With a texture 120 texels high the divisor is 40, as the existing comment says. A link with MaxDistance 20 still draws at scale 0.5, and a link stretched to 30 still gets 0.75 vertically. Chains whose textures are both set and taller than 80 texels draw exactly as before. `Draw(PrimitiveBatch)` is untouched and needs no texture.

A test should check four things. `new Chain(-1, 20, 1)` throws ArgumentOutOfRangeException whose ParamName is "linkCount". A NaN or negative distance is reported as "linkDistance". `new Chain(0, 20, 1)` still succeeds with First equal to Last. A SpriteBatch draw of a two-link chain with `AlternatingTexture` unset fails with a message naming that property. The texture-height case needs a real graphics device to create an 80-texel texture, so it probably belongs in a manual check rather than a unit test.

@@ -39,6 +39,17 @@
 
         public Chain(int linkCount, float linkDistance, float pointMass)
         {
+            if (linkCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("linkCount", linkCount,
+                    "A chain needs zero or more links; a negative count leaves it without a first point.");
+            }
+            if (float.IsNaN(linkDistance) || float.IsInfinity(linkDistance) || linkDistance < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("linkDistance", linkDistance,
+                    "The distance between chain points must be finite and zero or positive.");
+            }
+
             _linkCount = linkCount;
             _linkDistance = linkDistance;
             _pointMass = pointMass;
@@ -133,19 +144,33 @@
             // 0, 2 and 4 share one look and links 1, 3 and 5 the other.
             for (int i = 0; i < _links.Count; i+=2 )
             {
-                DrawLink(spriteBatch, _links[i], Texture);
+                DrawLink(spriteBatch, _links[i], Texture, "Texture");
             }
             for (int i = 1; i < _links.Count; i+=2)
             {
-                DrawLink(spriteBatch, _links[i], AlternatingTexture);
+                DrawLink(spriteBatch, _links[i], AlternatingTexture, "AlternatingTexture");
             }
         }
 
-        private void DrawLink(SpriteBatch spriteBatch, Link link, Texture2D texture)
+        private void DrawLink(SpriteBatch spriteBatch, Link link, Texture2D texture, string textureName)
         {
             // The top and bottom 40 texels of the texture are left out of the length a link
             // covers.
             int offset = 40;
+            if (texture == null)
+            {
+                throw new InvalidOperationException(
+                    "Chain." + textureName + " must be set before the chain is drawn with a SpriteBatch.");
+            }
+            // A texture no taller than the trimmed ends would give an infinite, NaN or negative
+            // scale below.
+            int coveredHeight = texture.Height - (2 * offset);
+            if (coveredHeight <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Chain.{0} is {1} texels high, but link textures must be taller than {2} texels because {3} texels are trimmed from each end.",
+                    textureName, texture.Height, 2 * offset, offset));
+            }
             Vector2 origin = new Vector2(texture.Width, texture.Height) * 0.5f;
             Vector2 pos = (link.A.Position + link.B.Position) * 0.5f;
             Vector2 diff = link.B.Position - link.A.Position;
@@ -156,10 +181,10 @@
             // The uniform scale maps the trimmed texture height onto MaxDistance: a height of 120
             // leaves 40, so a MaxDistance of 20 gives 0.5. When the link is stretched past
             // MaxDistance, only the vertical scale grows; for example, a length of 30 gives 0.75.
-            Vector2 scale = new Vector2(link.MaxDistance / (texture.Height - (2 * offset))); 
+            Vector2 scale = new Vector2(link.MaxDistance / coveredHeight);
             if(diff.Length() > link.MaxDistance)
             {
-                scale.Y = diff.Length() / (texture.Height - (2 * offset));
+                scale.Y = diff.Length() / coveredHeight;
             }
             spriteBatch.Draw(texture, pos, null, Color.White, rot, origin, scale, SpriteEffects.None, 0.0f);
         }
